The test for picking an item in SelectItemForm signs in with only a single item to choose from, so it would pass even if the dialog ignored the user's choice. It should prove that the id and name handed back belong to the item actually picked.

SelectItemForm_hands_back_the_id_and_name_of_the_picked_item inserts one item, 羊毛衫, picks it by its itemId, presses btnOk and compares SelectedItemId and SelectedItemName with that same item. Each test works under its own account, so that item is probably the only row in the grid. With one row there is no wrong answer to give: a form that always reads the first row, or the last, satisfies every assertion.

I want at least two items listed and each of them picked once. Adding a second item and still picking 羊毛衫 is the smaller step, but its value hangs on the order in which the grid lists the rows, which this test should not have to know. If the picked item happens to come first, a form stuck on the first row still passes. A theory that takes the index of the item to pick removes that dependence, because whichever row a careless form favours, one of the two cases asks for the other. It also gives each pick a fresh form and a fresh account, which a loop inside one fact does not do for the account.

Take a form that always hands back the first row, with the rows in insertion order. Today the test expects the id of 羊毛衫 and the name 羊毛衫, gets both, and passes. With 羊毛衫 and 羊绒衫 both inserted, index 0 still passes, but index 1 expects the id of 羊绒衫 and receives that of 羊毛衫, so the SelectedItemId assertion fails. If the grid lists them the other way round, index 0 is the case that fails.

The expected name has to follow the index too, otherwise the second case compares against the wrong item. Both items are inserted as valid, since the form is built with false and asks for in-use items only. One thing to check is that the form reads the selected row rather than the grid's current row: SelectRow probably moves only the selection, and with two rows that difference starts to matter.

@@ -165,10 +165,17 @@
             }
         }
 
-        [Fact]
-        public void SelectItemForm_hands_back_the_id_and_name_of_the_picked_item()
-        {
-            int itemId = InsertItem("羊毛衫", true);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SelectItemForm_hands_back_the_id_and_name_of_the_picked_item(int picked)
+        {
+            // Both items are listed in each case and a different one is picked, so a form that
+            // ignores the selection and always takes the same row fails one of the cases,
+            // whatever order the grid lists them in.
+            string[] names = { "羊毛衫", "羊绒衫" };
+            int[] itemIds = names.Select(n => InsertItem(n, true)).ToArray();
+            int itemId = itemIds[picked];
             // false asks for in-use items only; the grid's itemId column is what SelectRow matches
             // on.
             using (SelectItemForm form = new SelectItemForm(false))
@@ -178,7 +185,7 @@
                 Click(form, "btnOk");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal(itemId, form.SelectedItemId);
-                Assert.Equal("羊毛衫", form.SelectedItemName);
+                Assert.Equal(names[picked], form.SelectedItemName);
             }
         }
 
